Sampled images ignore their /Decode array unless they are stencil masks. A gray image with [1 0] comes out as a negative, a CMYK image with four reversed pairs gets the wrong colours, and an Indexed image picks the wrong palette entries. Inline images that use the short key /D are not honoured at all, even as stencil masks.

Images read through Decode should follow the array for every component, including partial ranges such as [0 0.5]. Malformed arrays should be ignored. JPEG images, images without the array and direct DecodeStream callers should get what they get today.

Decode looks at /Decode only to compute one boolean. It wants a list of exactly two entries whose first converts to 1, and passes the answer on as invert. The summary on DecodeStream says what that flag is for: in a stencil mask it swaps which bit is opaque. For every other image the sample loop computes the value as either the raw sample, when there is a palette, or value * 255 / max, and invert plays no part there. So the array is read and then has no effect on gray, RGB, CMYK or Indexed samples.

An 8-bit gray image with /Decode [1 0] shows it plainly. Sample 0 should stand for 1.0, which is white. Today invert becomes true, but the loop still yields 0 * 255 / 255 = 0, so the pixel is black and the whole picture is a negative. A CMYK image with [1 0 1 0 1 0 1 0] fails even earlier: eight entries are not two, so invert is false and the inverted inks go through as they stand.

There is a smaller gap in the same expression. The colour space is looked up as /ColorSpace and then as /CS, the abbreviation allowed in inline images, but the array is looked up only as /Decode. An inline image that writes /D [1 0] is therefore missed, and that hurts stencil masks too, which otherwise do respect the array. I want the same fallback here.

The narrow fix would be to let invert flip gray values as well. I don't want that, because the array is not a switch. It holds a low and a high value for each component, and a file may reverse one channel only or compress a range. A boolean can't say that, and stretching it would leave CMYK and RGB broken. A linear mapping per component covers the reversed case and the partial one with the same arithmetic.

So the private DecodeStream receives the list itself, and once the number of samples per pixel is known ReadRanges turns it into numbers. The timing matters, since one check needs the sample count and the scale depends on whether there is a palette. For colours the ends are multiplied by 255. For Indexed images they stay as written, because there the array gives palette indices rather than fractions. Level then interpolates between the two ends and clamps the result to 0 through 255.

With the new lines the gray example has ends 255 and 0, so sample 0 gives 255 and sample 255 gives 0. A partial range works the same way: with [0 0.5], sample 200 is 200 today and becomes 127.5 * 200 / 255 = 100. For a 1-bit Indexed image with [1 0] the ends stay 1 and 0, so sample 0 gives index 1, where today it stays 0.

I clamp indices at 255 and not at the largest raw sample. An array may legitimately send a 1-bit sample to entry 15, and clamping at max would pull it back to 1. An index beyond a short palette can already come from the raw data today, so this brings no new kind of value into the lookup, though a test with a short palette is cheap reassurance.

Malformed arrays should not make an image worse than it is now. If the count is not exactly two per sample, or an entry doesn't parse as a number, ReadRanges returns null and the loop falls back to the present expression. I insist on the exact count rather than accepting longer arrays, because a six-entry array on a space that is handled as one component probably means values on some other scale, and applying its first pair would likely wash the picture out.

Entries can be fractions, so ObjectConverter.ToInt is no use for the ranges. I go through Convert.ToString and double.TryParse, both with the invariant culture, so that 0.5 reads the same on a machine that uses a decimal comma. That handles boxed numbers and numeric text alike, and I don't have to depend on how the parser stores a real. It needs System.Globalization.

Stencil masks keep their own route. They get no ranges, and invert is computed by the same rule as before, now also seeing /D. Images without the array also keep the old expression literally. An explicit [0 1] goes through Level, but at 1, 2, 4 and 8 bits max divides 255 evenly, so the results are the same numbers.

The public DecodeStream passes null for the array. PageContentInterpreter calls it with gray true and invert false for a mask, and it may well deal with that mask's array on its own, so applying it here could reverse the mask twice. I put that in the summary so the difference from Decode is deliberate and readable. Decode is also called there for the main image and for a mask dictionary, and it still has to be checked that neither place corrects the polarity afterwards. JPEG data remains outside this, as the summary of Decode will say.

Tests should pin an 8-bit gray image with [1 0], a CMYK image with all four pairs reversed, and an RGB image with only one pair reversed, which proves that components are handled separately. A 1-bit Indexed image with [1 0] and one with [0 15] cover the palette side. Beyond those I'd want [0 0.5] under a comma culture, an array of the wrong length giving the same pixels as no array, an inline stencil with /D [1 0], and a direct DecodeStream call whose dictionary has the array and whose pixels don't change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace C1.Pdf.Reader
@@ -12,7 +13,9 @@
 	internal static class ImageDataReader
 	{
 		/// <summary>
-		/// Decodes the image's data into <paramref name="image"/> (a Bitmap of the image's size).
+		/// Decodes the image's data into <paramref name="image"/> (a Bitmap of the image's size). The /Decode array
+		/// (/D in an inline image) is applied to sampled data: it swaps the two values of a stencil mask and gives
+		/// the range of each component of any other image. JPEG data is drawn as it is.
 		/// </summary>
 		public static bool Decode(Image image, Dictionary<string, object> colorSpaces, PdfDictionary dictionary)
 		{
@@ -37,22 +40,25 @@
 			object space = dictionary.GetValue("/ColorSpace") ?? dictionary.GetValue("/CS");
 			if (space is string name && colorSpaces != null && colorSpaces.TryGetValue(name, out var resource))
 				space = PdfDictionary.Resolve(resource);
-			bool invert = dictionary.GetValue("/Decode") is List<object> decode && decode.Count == 2 && ObjectConverter.ToInt(decode[0]) == 1;
+			var decode = (dictionary.GetValue("/Decode") ?? dictionary.GetValue("/D")) as List<object>;
+			bool invert = decode != null && decode.Count == 2 && ObjectConverter.ToInt(decode[0]) == 1;
 			using (var stream = new MemoryStream(data))
-				return DecodeStream(image, dictionary, image.Width, image.Height, stream, false, invert, space);
+				return DecodeStream(image, dictionary, image.Width, image.Height, stream, false, invert, space, decode);
 		}
 
 		/// <summary>
 		/// Decodes width x height samples from the stream: a stencil mask (/ImageMask: 1-bit, 0 keeps the pixel's colour
 		/// opaque, 1 makes it transparent, <paramref name="invert"/> swaps them), gray levels with <paramref name="gray"/>
-		/// (a soft mask), else colours of the dictionary's colour space.
+		/// (a soft mask), else colours of the dictionary's colour space. The dictionary's /Decode array is not applied
+		/// here, it is left to the caller.
 		/// </summary>
 		public static bool DecodeStream(Image image, PdfDictionary dictionary, int width, int height, Stream data, bool gray, bool invert)
 		{
-			return DecodeStream(image, dictionary, width, height, data, gray, invert, dictionary.GetValue("/ColorSpace") ?? dictionary.GetValue("/CS"));
-		}
-
-		private static bool DecodeStream(Image image, PdfDictionary dictionary, int width, int height, Stream data, bool gray, bool invert, object space)
+			object space = dictionary.GetValue("/ColorSpace") ?? dictionary.GetValue("/CS");
+			return DecodeStream(image, dictionary, width, height, data, gray, invert, space, null);
+		}
+
+		private static bool DecodeStream(Image image, PdfDictionary dictionary, int width, int height, Stream data, bool gray, bool invert, object space, List<object> decode)
 		{
 			var bitmap = image as Bitmap;
 			bool stencil = !gray && Equals(dictionary.GetValue("/ImageMask") ?? dictionary.GetValue("/IM"), "true");
@@ -76,6 +82,8 @@
 				}
 			}
 			int samples = palette != null ? 1 : components;
+			// The ranges of an Indexed space are palette indices, those of the others are fractions of the full level.
+			double[] ranges = stencil ? null : ReadRanges(decode, samples, palette != null ? 1 : 255);
 			int rowBytes = (width * samples * bits + 7) / 8;
 			var row = new byte[rowBytes];
 			int max = (1 << bits) - 1;
@@ -90,7 +98,10 @@
 					{
 						int bit = (x * samples + k) * bits;
 						int value = bits == 8 ? row[bit >> 3] : (row[bit >> 3] >> (8 - bits - (bit & 7))) & max;
-						values[k] = palette != null ? value : value * 255 / max;
+						if (ranges != null)
+							values[k] = Level(value, max, ranges[2 * k], ranges[2 * k + 1]);
+						else
+							values[k] = palette != null ? value : value * 255 / max;
 					}
 					Color color;
 					if (stencil)
@@ -114,6 +125,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a /Decode array: the values that the lowest and the highest sample of each component stand for,
+		/// multiplied by <paramref name="scale"/>. Returns null, which means the default ranges, when there is no array,
+		/// when it does not hold one pair per component, or when an entry is not a number.
+		/// </summary>
+		private static double[] ReadRanges(List<object> decode, int samples, int scale)
+		{
+			if (decode == null || decode.Count != samples * 2)
+				return null;
+			var ranges = new double[decode.Count];
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				string text = Convert.ToString(PdfDictionary.Resolve(decode[i]), CultureInfo.InvariantCulture);
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+					return null;
+				ranges[i] = number * scale;
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Maps a sample of 0 to <paramref name="max"/> linearly to the range from <paramref name="low"/> to
+		/// <paramref name="high"/> (which may be the smaller one), rounded and kept within 0 to 255.
+		/// </summary>
+		private static int Level(int sample, int max, double low, double high)
+		{
+			double level = low + (high - low) * sample / max;
+			return (int)Math.Round(Math.Max(0, Math.Min(255, level)));
+		}
+
 		private static int Components(object space)
 		{
 			if (space is List<object> list && list.Count > 1 && Equals(list[0], "/ICCBased"))
